The exit confirmation dialog has no border and no title bar, so once it appears it cannot be moved. It opens centred on the screen and stays on top of every other window. While it is open, whatever lies underneath is covered, such as an unsaved entry the user wants to check before deciding whether to quit. The user should be able to drag the dialog aside by pressing the left mouse button on its background or on its message text. The Yes and No buttons, Enter and Esc must work exactly as they do now.

The dialog is built in InitializeComponent with FormBorderStyle set to None, StartPosition set to CenterScreen and TopMost set to true. That combination means Windows draws no caption, so the usual way of moving a window by its title bar is gone. The dialog also sits above every other window, including the main ShopLog window it was opened from. Nothing in the form handles mouse input apart from the two buttons' Click events, so a press on the background or on lblMessage does nothing. The user cannot move the dialog out of the way; they have to answer it first.

What I want is the common drag behaviour of borderless windows. A left-button press on the form surface or on the message label starts a drag. Moving the mouse with the button held moves the whole dialog. Releasing the button ends the drag. The buttons keep their own mouse handling, so a click on Yes or No is never taken as the start of a drag.

One way would be to send the native non-client hit-test messages so Windows treats the client area as a caption. That needs P/Invoke into user32, and the btnYes_Click comment shows the form is expected to run under Mono, where those calls are not dependable. Tracking the drag in managed code only needs MouseDown, MouseMove, MouseUp, Cursor.Position and Location. All of these are plain WinForms members that work the same on both runtimes, so I take that route.

The form needs two pieces of state: a flag saying a drag is in progress, and the offset between the cursor and the form's top-left corner taken at the moment of the press. On MouseDown with the left button, I record the cursor's screen position minus Left and Top. On MouseMove, if the flag is set, I set Location to the current cursor screen position minus that offset. For a top-level form, Location is in screen coordinates, so the arithmetic stays in one coordinate space. Because of that, it does not matter whether the event came from the form or from the label, whose own MouseEventArgs coordinates are relative to itself. That is why I use Cursor.Position and not e.Location. On MouseUp I clear the flag. One set of three handlers can then be attached to both the form and lblMessage.

For an example, say the dialog sits at (500, 300) and the user presses on the label when the cursor is at screen (560, 320). The offset becomes (60, 20). Dragging the cursor to (700, 400) sets Location to (640, 380), so the point under the cursor stays the same point of the dialog. Today the same press and move leave the dialog at (500, 300).

Edge cases: a right or middle press must not start a drag, so MouseDown returns early unless e.Button is Left. WinForms captures the mouse for the control that received the press. MouseMove therefore keeps arriving even if the cursor leaves the small dialog faster than it follows, and the MouseUp arrives at the same control that started the drag, so the flag is always reset. I leave AcceptButton and CancelButton as btnNo, the FormClosed handler that hides the GrayEffectForm windows, and the Yes path that exits through Application.Idle after the modal loop ends. Dragging adds no way to close the dialog. The comment above InitializeComponent about Enter and Esc stays true. The class summary describes the dialog, so I extend it to say the dialog can be dragged.

Nothing outside this class changes. MainWindow still constructs the dialog with the parameterless constructor, and the form's name, buttons and texts stay the same. The new handlers are private, and the label texts still go through AppLanguage.T unchanged.

A test should pin down three things. A left press at a known cursor position followed by a move shifts Location by exactly the cursor's travel. A right press followed by a move leaves Location unchanged. After MouseUp, further MouseMove events no longer move the form. It is also worth checking that clicking Yes and No still exits or returns as before, and that pressing on a button never moves the dialog.

@@ -4,12 +4,17 @@
 
 namespace stockManagement
 {
-    /// <summary>Asks whether to exit ShopLog; Yes ends the application, No returns to it.</summary>
+    /// <summary>
+    /// Asks whether to exit ShopLog; Yes ends the application, No returns to it.
+    /// The dialog has no title bar, so it is dragged by its background or message.
+    /// </summary>
     public class ExitWarningForm : Form
     {
         private Label lblMessage;
         private Button btnYes;
         private Button btnNo;
+        private bool dragging;
+        private Point dragOffset;
 
         public ExitWarningForm()
         {
@@ -37,6 +42,27 @@
             Close();
         }
 
+        private void Dialog_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only the left button drags; screen coordinates keep form and label presses alike.
+            if (e.Button != MouseButtons.Left) return;
+            Point cursor = Cursor.Position;
+            dragOffset = new Point(cursor.X - Left, cursor.Y - Top);
+            dragging = true;
+        }
+
+        private void Dialog_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging) return;
+            Point cursor = Cursor.Position;
+            Location = new Point(cursor.X - dragOffset.X, cursor.Y - dragOffset.Y);
+        }
+
+        private void Dialog_MouseUp(object sender, MouseEventArgs e)
+        {
+            dragging = false;
+        }
+
         private void ExitWarningForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Runs after both Yes and No, so forms named GrayEffectForm are hidden either way.
@@ -62,6 +88,9 @@
             lblMessage.Location = new Point(20, 20);
             lblMessage.Size = new Size(320, 50);
             lblMessage.Text = AppLanguage.T("Do you want to exit ShopLog?");
+            lblMessage.MouseDown += Dialog_MouseDown;
+            lblMessage.MouseMove += Dialog_MouseMove;
+            lblMessage.MouseUp += Dialog_MouseUp;
             btnYes.Location = new Point(160, 80);
             btnYes.Name = "btnYes";
             btnYes.Size = new Size(85, 30);
@@ -85,6 +114,9 @@
             Text = AppLanguage.T("Exit");
             TopMost = true;
             FormClosed += ExitWarningForm_FormClosed;
+            MouseDown += Dialog_MouseDown;
+            MouseMove += Dialog_MouseMove;
+            MouseUp += Dialog_MouseUp;
             ResumeLayout(false);
         }
     }
